Path bonuses switch off the moment the ground reads as plain. A narrow gap between two floor pieces or a ragged path edge therefore makes speed and run stamina jump down and back up, which feels like stuttering. A bonus should instead stay whole briefly after stepping off, then fade smoothly to nothing. Both durations belong in the `path_speed` balance section as `trail_hold` (default 0.5 seconds) and `trail_fade` (default 1 second), with zero for both giving today's abrupt cut. Slowdowns must not linger, and losing eligibility must still end everything at once.

The awkwardness sits in Refresh. It reads the ground at most once every 0.25 seconds and copies whatever factors come out straight into s_speed and s_stamina. Nothing remembers what was underfoot a moment earlier, so one reading of plain ground is enough to throw the whole bonus away until a later reading finds a path again.

Take a built floor with the default factors, 1.08 for speed and 0.92 for stamina. Suppose readings land on floor at time 10.00, on a strip of bare ground at 10.25 and on floor again at 10.50. Under the present lines the speed factor is 1.08, then 1 for a quarter of a second, then 1.08 again, and stamina goes 0.92, 1, 0.92. The player crosses a gap of perhaps one step and feels a hitch that has nothing to do with how they are moving.

Reading the ground more often would not cure that. It would shorten the dip over a narrow gap, but it would also catch gaps that the present interval happens to miss, and it would cost more collider lookups. The cause is the missing memory, not the sampling rate, so I keep the quarter-second interval as it is.

I therefore remember the factors of the last path ground and the time it was last read. While the newest reading is itself a path, its factors apply in full, exactly as they come from Factors. Once the newest reading is plain ground, the remembered bonus is held whole for a short while and then falls in a straight line to nothing.

With a hold of 0.5 and a fade of 1, the gap example changes as follows. At 10.25 the floor was last read 0.25 seconds ago, which is inside the hold, so the factors stay at about 1.08 and 0.92, and at 10.50 the floor takes over again. If the player walks off for good after 10.00, the factors are still whole at 10.50, about 1.04 and 0.96 at 11.00, and exactly 1 and 1 from 11.50 on.

I considered moving the current factor towards its target by a small amount on each call. Refresh is shared by the speed postfixes and the stamina prefix, so it can run several times in quick succession, and a stepwise approach has to track elapsed time carefully or it drifts with the number of calls. A share computed directly from the age of the last path reading gives the same answer however often it is asked for, and it can be checked without an engine or a player.

That has a consequence for the structure. The early return in Refresh currently skips everything between readings, so a fade computed behind it would come down in quarter-second steps. I split the ground reading into its own method and let only that part obey the interval. The share is then evaluated on every call while a bonus is trailing, which is a little arithmetic on cached values.

The interval condition has to be turned round with care. Today the method returns when the time is below s_next and no more than a second before it. The reading must therefore happen when the time is at or past s_next, or more than a second before it. I also keep setting s_next before reading the ground, so an exception does not cause a fresh attempt on every call.

The age deserves a note, because it counts from the last reading that found a path and not from the actual step off it. That can be up to about a quarter of a second early in ordinary play, which is why a hold of 0.5 seems a sensible default: it covers one or two plain readings. On a path the age is ignored altogether, otherwise a hold and fade of zero would make the bonus flicker between readings. With both at zero and plain ground underfoot the share is zero straight away, which is the present behaviour.

Only advantages should trail. The balance file accepts speed factors down to 0.5 and stamina factors up to 2, so a path can be configured as a penalty, and dragging mud-like slowness onto clean ground would be odd. I treat the two factors separately: a speed factor above 1 and a stamina factor below 1 fade out, while anything on the wrong side of 1 goes back to 1 immediately. A path with one good factor and one bad one then sheds only the bad one at once.

Eligibility is a different matter from ground. When the feature is disabled, the player is exempt, or the on-foot check fails, the present code yields 1 and 1 at the next reading. That must not soften, so in those cases I clear the remembered bonus together with the current factors. The catch block does the same, so a failed reading cannot leave an old bonus fading. Stepping from one kind of path onto another also needs no blending, since the new path simply becomes the remembered one.

The clock is treated defensively already, since the present condition reads again when the time sits well before s_next. I follow that by giving a negative age a share of zero, so a remembered time in the future cannot hold a bonus indefinitely. When the share reaches zero the memory is dropped, and the factors are then exactly 1. ResetCache clears the same state, because a caller that resets expects nothing left over.

The test seam must stay immediate. Existing tests set TestOn and swap TestCollider, TestCfg and TestListed, and they probably expect each new state to show at once. With TestOn set I read on every call as now, apply the result directly and keep no memory. That also stops a bonus from a test floor trailing into real play after the switch goes off.

Tests should pin the share at its corners: 1 at an age of 0.5 with the defaults, 0.5 at an age of 1, 0 at 1.5, 0 for a negative age, and 0 at age zero when both durations are zero. A hold without a fade should go from 1 to 0 with no division trouble. A second group should feed a penalty speed such as 0.5 into the blending and expect 1. The new settings are clamped between 0 and 5 seconds, so a mistyped value cannot keep a bonus alive for minutes.

@@ -11,6 +11,8 @@
 		public float DirtSpeed = 1.04f, DirtStamina = 0.96f;
 		public float PavedSpeed = 1.08f, PavedStamina = 0.92f;
 		public float FloorSpeed = 1.08f, FloorStamina = 0.92f;
+		// Seconds a bonus stays whole after stepping off, then seconds it takes to fade out.
+		public float TrailHold = 0.5f, TrailFade = 1f;
 	}
 
 	internal static class PathSpeed
@@ -31,6 +33,15 @@
 		private static float s_speed = 1f;
 		private static float s_stamina = 1f;
 		private static float s_next;
+
+		// The factors of the last path underfoot, when it was last read, and whether they are
+		// trailing over plain ground right now.
+		private static bool s_trailing;
+		private static float s_trailSpeed = 1f;
+		private static float s_trailStamina = 1f;
+		private static float s_trailAt;
+		private static float s_trailHold;
+		private static float s_trailFade;
 		internal static PathGround LastGround;
 
 		// The recipe, as PURE math. Enabled + not exempt -> ground factors, else 1.00/1.00.
@@ -56,6 +67,24 @@
 			}
 		}
 
+		// How much of a bonus is left `age` seconds after the path was last read, as PURE math:
+		// whole during the hold, then a straight line down to 0 over the fade.
+		internal static float TrailShare(float age, float hold, float fade)
+		{
+			// A negative age means the clock went back: nothing trails then.
+			if (age < 0f || age >= hold + fade) return 0f;
+			if (age <= hold) return 1f;
+			// Only reached with fade > 0. Example: age 1, hold 0.5, fade 1 gives 0.5.
+			return 1f - (age - hold) / fade;
+		}
+
+		// Only advantages trail. A path set up as a penalty lets go at once.
+		internal static void TrailFactors(float pathSpeed, float pathStamina, float share, out float speed, out float stamina)
+		{
+			speed = 1f + Mathf.Max(0f, pathSpeed - 1f) * share;
+			stamina = 1f - Mathf.Max(0f, 1f - pathStamina) * share;
+		}
+
 		// MaterialType is WearNTear's; every built material reads as floor.
 		internal static PathGround OfMaterial(WearNTear.MaterialType m)
 		{
@@ -119,6 +148,9 @@
 			c.PavedStamina = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "paved_stamina", 0.92f), 0.1f, 2f);
 			c.FloorSpeed = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "floor_speed", 1.08f), 0.5f, 2f);
 			c.FloorStamina = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "floor_stamina", 0.92f), 0.1f, 2f);
+			// Both at 0 cut the bonus off as soon as plain ground is read.
+			c.TrailHold = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "trail_hold", 0.5f), 0f, 5f);
+			c.TrailFade = Mathf.Clamp(PrireTo.BalanceExtra.Num(Sec, "trail_fade", 1f), 0f, 5f);
 			return c;
 		}
 
@@ -153,39 +185,84 @@
 			       p.GetStandingOnShip() != null;
 		}
 
-		// Shared by the speed postfixes and the stamina prefix; re-read at most four times a second.
+		// Shared by the speed postfixes and the stamina prefix. The ground is re-read at most four
+		// times a second; a trailing bonus is worked out on every call, so it fades smoothly.
 		// LOCAL player only.
 		private static void Refresh(Player p)
 		{
 			float realtime = Time.unscaledTime;
-			if (!TestOn)
-			{
-				// Skip only while inside the 0.25 s window. If the clock sits more than a second
-				// before s_next, recompute anyway. Example: s_next 10.25 skips at 10.1 but
-				// recomputes at 9.0.
-				if (realtime < s_next && realtime >= s_next - 1f) return;
-				s_next = realtime + 0.25f;
-			}
-
-			float speed = 1f, stamina = 1f;
-			var g = PathGround.Untamed;
 			try
 			{
-				var c = GetCfg();
-				// Tests skip the on-foot check, since they have no real player state.
-				if (c.Enabled && !IsExempt(p) && (TestOn || !NotOnFoot(p)))
+				// Read only outside the 0.25 s window. If the clock sits more than a second
+				// before s_next, read anyway. Example: s_next 10.25 skips at 10.1 but
+				// reads at 9.0.
+				if (TestOn || realtime >= s_next || realtime < s_next - 1f)
 				{
-					g = TestOn ? Classify(TestCollider, TestPoint)
-					           : Classify(p.GetLastGroundCollider(), p.transform.position);
-					// Exemption was already checked above, so false is passed here.
-					Factors(c, g, false, out speed, out stamina);
+					if (!TestOn) s_next = realtime + 0.25f;
+					ReadGround(p, realtime);
 				}
-			}
-			catch (System.Exception e) { PrireTo.Quiet.Once("PathSpeed: Refresh", e); speed = 1f; stamina = 1f; g = PathGround.Untamed; }
-
-			s_speed = speed;
-			s_stamina = stamina;
+
+				if (s_trailing)
+				{
+					float share = TrailShare(realtime - s_trailAt, s_trailHold, s_trailFade);
+					TrailFactors(s_trailSpeed, s_trailStamina, share, out s_speed, out s_stamina);
+					if (share <= 0f) DropTrail();
+				}
+			}
+			catch (System.Exception e) { PrireTo.Quiet.Once("PathSpeed: Refresh", e); NoBonus(); }
+		}
+
+		// One look at the ground: sets the factors and decides whether an older bonus trails.
+		private static void ReadGround(Player p, float realtime)
+		{
+			var c = GetCfg();
+			// Tests skip the on-foot check, since they have no real player state.
+			if (!c.Enabled || IsExempt(p) || (!TestOn && NotOnFoot(p)))
+			{
+				NoBonus();
+				return;
+			}
+
+			var g = TestOn ? Classify(TestCollider, TestPoint)
+			               : Classify(p.GetLastGroundCollider(), p.transform.position);
+			// Exemption was already checked above, so false is passed here.
+			Factors(c, g, false, out s_speed, out s_stamina);
 			LastGround = g;
+
+			if (TestOn)
+			{
+				// Tests see every change at once and leave no bonus behind for real play.
+				DropTrail();
+			}
+			else if (g == PathGround.Dirt || g == PathGround.Paved || g == PathGround.Floor)
+			{
+				s_trailing = false;
+				s_trailSpeed = s_speed;
+				s_trailStamina = s_stamina;
+				s_trailAt = realtime;
+			}
+			else
+			{
+				s_trailing = s_trailSpeed > 1f || s_trailStamina < 1f;
+				s_trailHold = c.TrailHold;
+				s_trailFade = c.TrailFade;
+			}
+		}
+
+		private static void DropTrail()
+		{
+			s_trailing = false;
+			s_trailSpeed = 1f;
+			s_trailStamina = 1f;
+		}
+
+		// No bonus now, and none left to trail.
+		private static void NoBonus()
+		{
+			s_speed = 1f;
+			s_stamina = 1f;
+			LastGround = PathGround.Untamed;
+			DropTrail();
 		}
 
 		internal static float SpeedFor(Player p)
@@ -209,9 +286,7 @@
 		internal static void ResetCache()
 		{
 			s_next = 0f;
-			s_speed = 1f;
-			s_stamina = 1f;
-			LastGround = PathGround.Untamed;
+			NoBonus();
 		}
 	}
 
